The waybill query request takes its start and end times only as free text. Every caller has to turn dates into strings itself, and a reversed range is stored without complaint. Let callers supply the period as two real dates plus the text format they need. Reject an end earlier than the start, and make the result independent of the machine's regional settings. Setting the two strings directly must keep working as it does now.

StartTime and EndTime are plain string properties whose setters store whatever they receive. The comment in StartTime says as much: nothing checks the format or the order of the two bounds. Code that holds DateTime values has to convert each one and assign it separately, and the class has no moment at which it sees both bounds as dates. A period entered backwards therefore goes into the request unnoticed, and the likely outcome is an empty result that looks like "no waybills" instead of a mistake.

I want one operation that takes both dates together, because the order can only be judged when both are known. Putting the check in the setters would be wrong. They see one bound at a time, they would have to parse text of unknown format, and they would start refusing values that are accepted today. Callers build this request with object initializers, so the properties have to stay as permissive as they are. I also prefer a method to new DateTime properties: the object is passed as the body of an HTTP request and is probably serialized by its public properties, so an extra property could change what the service receives. A method adds nothing to that.

The format is the awkward part. Nothing in these lines says which pattern the service expects, so a built-in default would be a guess presented as fact. SetTimeRange takes the format from the caller and applies it to both bounds, which at least guarantees that they match. It formats with the invariant culture, since a custom pattern still follows the current culture's calendar and separators. With "yyyy-MM-dd" on a Thai machine, a caller's plain ToString turns 1 March 2024 into "2567-03-01"; the new method stores "2024-03-01" everywhere.

Take a start of 5 March 2024 and an end of 1 March 2024. Today the caller formats them and the setters keep "2024-03-05" and "2024-03-01" as given. Through the new method the same pair raises an ArgumentException naming the end parameter, and neither string changes. Equal bounds are allowed, because a period that starts and ends at the same instant is not reversed. Both texts are produced before either field is assigned, so a malformed format that makes ToString throw cannot leave a new start beside an old end.

The comment in StartTime has to change too, since it would no longer be true of every way to set the bounds; it should say that direct assignment is unchecked and point to the method. Tests should pin down an ordered pair, an equal pair, a reversed pair that leaves earlier values intact, and a run under a culture with a non-Gregorian calendar. One more should confirm that assigning the strings directly still accepts any text, including a reversed pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NORRAREL.Framework.Data;
 
 namespace C5.ExpImage.Client.ImageInput
@@ -61,8 +62,8 @@
         /// </summary>        
         public string StartTime
         {
-            // The time bounds are plain strings. Nothing checks their format or that StartTime
-            // comes before EndTime.
+            // The time bounds are plain strings. Assigning them directly checks neither their
+            // format nor their order. SetTimeRange sets both from dates and checks the order.
             get { return startTime; }
             set { startTime = value; }
         }
@@ -78,6 +79,28 @@
         {
             get { return endTime; }
             set { endTime = value; }
+        }
+
+        /// <summary>
+        /// 设置查询时间范围，同时写入开始时间和结束时间
+        /// </summary>
+        /// <param name="start">开始时间</param>
+        /// <param name="end">结束时间，不能早于开始时间</param>
+        /// <param name="format">时间格式，由调用方指定，两个时间使用同一格式</param>
+        public void SetTimeRange(DateTime start, DateTime end, string format)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("结束时间不能早于开始时间", "end");
+            }
+
+            // Format both bounds before storing either, so that a bad format leaves the old range
+            // whole. The invariant culture keeps the text the same on every machine.
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+
+            startTime = startText;
+            endTime = endText;
         }
 
         /// <summary>
